Code that works with telephone addresses has to know the bare letters "T" and "F" to set or interpret the type code. Give callers readable names for both codes and a direct way to ask whether an address is a fax number, with validation unchanged.

The setter of `Typ` validates against `telfax.TypeDefinition`, which accepts exactly one character, "T" or "F". Those letters exist only as literals inside the facet definition, so any caller that wants to set or test the code has to repeat them. A wrong letter in an assignment is caught by the validator, but only at run time. A wrong letter in a comparison is caught by nothing: `Typ == "f"` is simply false for every valid address. What the letters mean is not spelled out beside them either; I read them as telephone and fax, which the name `telfax` supports.

I put the names on `telfax`, because that class already owns the set of allowed codes, and let the enumeration facet use them so the names and the accepted values sit together. They are `const` rather than `static readonly` for two reasons. A caller can use them in `switch` labels, and they do not depend on initialisation order: a `static readonly` field declared below `TypeDefinition` would still be null when the facets are built. An enum type for `Typ` would read well too, but it would change the property's type, and the telephone element wrapper assigns a string through `ContentField.Typ`. The pattern `[TF]` stays a literal, since composing a regular expression from two constants would only make it harder to read.

On `TelefonAdresseTyp` I add a read-only `IstFax` that compares `Typ` with the fax code. With `Typ` set to "F", a caller writes `adresse.Typ == "F"` today and gets true; with the new property `adresse.IstFax` gives the same true, and for "T" it gives false. Assigning "X" is still rejected, because the facets hold the same two values. Since `IstFax` reads through `Typ`, an address without that child behaves exactly as reading `Typ` does, and I prefer that to quietly reporting a telephone number.

The comment on the private constructor says the class carries only the validator, so it needs adjusting. The element wrapper probably forwards members one by one, so `IstFax` does not appear there by itself, though the named codes can be used with its `Typ` straight away. A test should pin down that both constants pass the setter, that "X" and "TF" still fail, and that `IstFax` is true for "F" and false for "T".

@@ -312,6 +312,15 @@
             }
         }
         
+        /// <summary>
+        /// True if the type code marks this address as a fax number; read through Typ, so it is
+        /// not a child element of its own.
+        /// </summary>
+        public bool IstFax
+        {
+            get { return Typ == telfax.Fax; }
+        }
+        
         public TelekomNummerTypType Nummer
         {
             get
@@ -433,10 +442,20 @@
         public static SimpleTypeValidator TypeDefinition = 
             new AtomicSimpleTypeValidator(
                 XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String), 
-                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern | RestrictionFlags.Enumeration, new object[] {"T", "F"}, 0, 0, null, null, 1, null, null, 1, new String[] {@"[TF]"}, 0, XmlSchemaWhiteSpace.Preserve));
-        
-        /// <summary>
-        /// Private constructor; the class only carries the static validator and is never
+                new RestrictionFacets(RestrictionFlags.MinLength | RestrictionFlags.MaxLength | RestrictionFlags.Pattern | RestrictionFlags.Enumeration, new object[] {Telefon, Fax}, 0, 0, null, null, 1, null, null, 1, new String[] {@"[TF]"}, 0, XmlSchemaWhiteSpace.Preserve));
+        
+        /// <summary>
+        /// Type code of a telephone number.
+        /// </summary>
+        public const string Telefon = "T";
+        
+        /// <summary>
+        /// Type code of a fax number.
+        /// </summary>
+        public const string Fax = "F";
+        
+        /// <summary>
+        /// Private constructor; the class only carries the validator and the codes and is never
         /// instantiated.
         /// </summary>
         private telfax() {}
